The prefix that marks a weight barcode is a setting, yet the tests only ever run with the value the constructor fixes, "20". Nothing shows that changing the prefix changes which barcodes carry a weight. Nothing shows either that a weight added to a set is stored with that weight, since the weight test checks only the in-memory barcode. A prefix that is accidentally hard-coded would go unnoticed, and so would a weight dropped on save. I want tests covering another prefix and the stored weight, with the file's header kept accurate.

The weight test sets no prefix of its own, so it runs with the "20" that the constructor writes into `AppFixture.Settings.WeightCodePrefix`. It types "2012345012503" with the good code not read from the barcode and expects good 20777 with 1.25. It then switches `GoodCodeInBarCode` on and types "2020777007508", expecting 20777 with 0.75. After confirming, it checks only that `Set(page).Goods.Single().BarCode` is the scanned string. Every weight barcode in the file therefore starts with "20", and the prefix is never anything else.

That leaves two gaps. The first is the prefix. A parser that compared against the literal "20" would pass every current test just as well as one that reads the setting. The second is storage. The weight reaches the quantity page and the model, but no assert looks at what lands in the database. The first test shows how the file handles that elsewhere: it reads `Rows(_app, Set(page))` and compares code and quantity pairs. Doing the same for a weight matters because 0.75 is fractional, and a lossy save would only show up there.

For storage, the weight test needs one more assert after its confirm. The set should hold exactly one stored row, (20777, 0.75m). I compare the projected pairs with a single-element collection. Ordering is irrelevant for a single row, so I skip the `OrderBy` the first test needs.

For the prefix, I want a separate test rather than more steps in the weight test. The weight test's name and comments describe how the good is found under the default prefix, and mixing a prefix change into it would blur that. The new test sets `WeightCodePrefix` to "21" before opening the set. That is safe because the constructor runs again for every test and restores "20". Its header comment already states this reset, so it only needs a clause saying the weight tests change these settings within their own run.

The first case in the new test reuses "2012345012503" with the good code still not read from the barcode. Under "20" the weight test expects (20777, 1.25m). Under "21" the barcode no longer starts with the prefix, so it is probably treated like any ordinary barcode. The good should still be found by the barcode itself, and the quantity page should offer 1, the same default the first test asserts for an ordinary camera scan. I expect (20777, 1m) and cancel.

The second case switches `GoodCodeInBarCode` on and types "2120777007508". That is the weight test's barcode with its first two digits replaced by the new prefix. The five digits after the prefix are 20777 and the five before the last digit are 00750, so I expect (20777, 0.75m) exactly as under "20". After confirming, the set must keep the full scanned string as its barcode, and the stored rows must be exactly (20777, 0.75m).

The check digits are not real EAN-13 check digits. "2020777007508" would need a 5 and "2012345012503" a 9, so typed input is evidently not validated. I keep the same final digit when swapping the prefix rather than computing a correct one, so the only difference from the existing case is the prefix.

The third case checks that the old prefix lost its meaning. With the good code read from barcodes, "2020777007508" is no longer a weight code under "21". It is probably looked up as a whole barcode. The seeded catalogue almost certainly lacks that barcode, since under "20" the same string was only ever resolved through the embedded code. So I expect the alert the unknown-barcode test already pins, "Штрих-код '2020777007508' не найден", and the set should still hold its single good.

This case leans on the catalogue not containing that exact barcode. It is inferred from how the weight test describes lookup, so if the seeding ever adds it, this is the assert to revisit. I order the cases so the alert comes last. The quantity page never opens for it, and a dismissed alert leaves the editor where it was, which keeps `Set(page)` and `Rows` readable right after.

I considered an empty prefix or a one-character prefix such as "2". Which digits count as the good code in those cases is not settled by anything the tests show, so I leave them out rather than guess. Nothing callers rely on changes. `NewSet`, `Set`, `QuantityPage` and `Rows` keep their signatures, and the new test uses them as the others do. The only comment this makes incomplete is the header's sentence about the fixed settings, and I extend it.

@@ -3,8 +3,9 @@
  * barcodes arrive by camera, by typed lines or by the hardware trigger; each one passes through
  * the quantity page before it lands in the set. The constructor resets the app, seeds a small
  * catalogue and fixes the static weight settings, so every test starts with prefix "20" and with
- * the good code not read from barcodes. The helpers read the set from the editor's model and the
- * quantity model from the page on screen. They read the set's rows straight from the database, so
+ * the good code not read from barcodes; the weight tests change these only within their own run.
+ * The helpers read the set from the editor's model and the quantity model from the page on screen.
+ * They read the set's rows straight from the database, so
  * asserts can compare screen state with stored state.
  */
 using ElvoNex.Models;
@@ -129,6 +130,36 @@
         Assert.Equal((20777, 0.75m), (QuantityPage().Item.Code, QuantityPage().AddQuantity));
         _app.Click(_app.OnScreen(), "ОК");
         Assert.Equal("2020777007508", Set(page).Goods.Single().BarCode);
+        // The weight, not a count of one, is what is stored for the row.
+        Assert.Equal([(20777, 0.75m)], Rows(_app, Set(page)).Select(r => (r.GoodCode, r.Quantity)));
+    }
+
+    [Fact]
+    public void TheWeightPrefixSettingDecidesWhichBarcodesCarryAWeight()
+    {
+        // The constructor restores prefix "20" for every other test.
+        AppFixture.Settings.WeightCodePrefix = "21";
+        var page = NewSet();
+        // The barcode that carried 1.25 under "20" is an ordinary one under "21": the good is still
+        // found by the barcode itself, but one piece is offered instead of a weight.
+        _app.Type("2012345012503");
+        Assert.Equal((20777, 1m), (QuantityPage().Item.Code, QuantityPage().AddQuantity));
+        _app.Click(_app.OnScreen(), "Отмена");
+
+        AppFixture.Settings.GoodCodeInBarCode = true;
+        // After the new prefix, 20777 names the good and 00750 gives 0.75, as under "20"; the set
+        // keeps the full scanned barcode and stores the weight.
+        _app.Type("2120777007508");
+        Assert.Equal((20777, 0.75m), (QuantityPage().Item.Code, QuantityPage().AddQuantity));
+        _app.Click(_app.OnScreen(), "ОК");
+        Assert.Equal("2120777007508", Set(page).Goods.Single().BarCode);
+        Assert.Equal([(20777, 0.75m)], Rows(_app, Set(page)).Select(r => (r.GoodCode, r.Quantity)));
+
+        // The old prefix no longer marks a weight code, so the whole barcode is looked up and is
+        // not in the catalogue; the set is left as it was.
+        _app.Type("2020777007508");
+        _app.Alerted("Штрих-код '2020777007508' не найден");
+        Assert.Equal((1, 0.75m), (Set(page).Count, Set(page).Total));
     }
 
     [Fact]
